The test proxy in front of dictlib records only the name and in-arguments of each call and throws away what the call gave back. Tests therefore cannot check an out value, such as SearchWord's found, directly; the test for an unlisted word only infers the miss from the absence of page requests. A fault thrown inside dictlib and caught by the form also goes unnoticed. The recorder should keep each call's outcome: its out arguments, its return value and any exception. The lookup and phrase-window tests should then assert on it.

The Recorder is a RealProxy that stands between mainform and the real dictlib. Its Invoke turns each call message into a string made of the method name and the joined InArgs, adds that string to Calls, and returns whatever RemotingServices.ExecuteMessage produced. That return message holds everything the call gave back: the return value, the out arguments and, if the real method threw, the exception. The proxy passes it straight through to the caller and keeps nothing of it. Its own comment admits that out parameters such as SearchWord's found never show.

This has two consequences in the tests. In LookupAsksForThePageOfTheChosenKind, the слон case can only say that SearchWord was the sole call. Whether SearchWord reported a miss is inferred from the fact that no page was requested afterwards. The value that actually drove the form's decision is never looked at. The second consequence is less visible. If a dictlib call faults, the form probably catches it and shows a dialog, as the comment in the phrase-window test about dialogs catching faults suggests. The test would then see only that some expected call is missing, or might see nothing wrong at all, because the call string was still recorded.

I want Recorder to keep the outcome of every call next to its entry in Calls. I will add a public Results list of IMethodReturnMessage, kept at the same index as Calls. Storing the return messages themselves is better than formatting them into strings. Out arguments such as the phrase ArrayList would format badly, the return value of getpharticle is probably a whole page, and tests want to compare the real objects. Calls keeps its exact format, so every existing Assert.Contains on strings like "GenerateWPar(хата,1001,dict.css,INFL_DIC)" or "DictPrepare(1001,,dict.css,SYN_DIC,False)" goes on matching as it does now.

The order of work inside Invoke changes slightly. I build the call string first, run ExecuteMessage, and only then add the string to Calls and the return message to Results. If ExecuteMessage ever threw instead of returning a message carrying the exception, the two lists would otherwise drift apart. As far as I know it wraps target exceptions in the returned message, so in practice every call still appears in Calls exactly as before.

Keeping the lists in step also means they must be cleared together. The lookup test calls rec.Calls.Clear() before the слон lookup. If that stayed, Results would keep the old entries and every index after it would point at the wrong result. I will add a Clear method that empties both lists and switch that one call over to it. I leave Calls public and mutable, because the existing assertions read it directly.

For reading results I need lookups by method name, since the tests think in method names and not in indices. A private Last finds the last entry in Calls starting with the name and an opening parenthesis and returns the matching result. I match on "name(" and not a bare prefix so that no method whose name starts with another's can be confused with it. On top of Last I add OutArgs(method), which gives the out arguments of the last call in declaration order, and Out(method, arg), which picks one out argument by its parameter name through GetOutArgName and GetOutArg. Both throw InvalidOperationException when the method was never called. Out throws ArgumentException when the name does not match. Failing loudly with the method or argument name is better than returning null, because null would be hard to tell apart from an out value that really is null.

Faults() goes through Calls and Results together and returns a list of strings like "getpharticle(12,4,dict.css,False): threw X" for every result whose Exception is set. A list of strings suits Assert.Empty: when it fails, xunit prints the offending entries, so the failing call and its arguments appear in the message.

In the lookup test I read Out("SearchWord", "found") right after the хата lookup. This relies on lookup calling SearchWord before it asks for a page. That is probably so, because the слон case shows SearchWord as the only call and the page request for хата carries the index 1001. I do not know whether found is a bool or an index, so I do not assert a particular value. I assert only that the value for слон differs from the value for хата. Whatever its type, found is what tells the form to skip the page. That assertion pins down the thing the test was inferring until now. I also add Assert.Empty(rec.Faults()) at the end.

Here is what the слон step looks like in both versions. Today the test sees the entry "SearchWord(...)" in Calls and nothing more. With the change, Results holds that call's return message, and Out("SearchWord", "found") gives the concrete value the form saw. The test compares it with the one captured for хата, which had led to GenerateWPar(хата,1001,dict.css,INFL_DIC) being requested.

The phraseology test and the phrase-window test each gain Assert.Empty(rec.Faults()) before the form is closed. Both drive several getpharticle calls through the proxy, and a fault there would be caught by the form and go unnoticed. In the phrase-window test, the phrase list comes from local.phrasPrepare directly, so that call is not in the recorder and is not checked for faults. That is the same as today's comment says.

The Recorder also needs a test of its own, independent of the form. The cleanest call with a known signature is phrasPrepare(1001, out list), which the phrase-window test already makes on the real dictlib. Through the proxy it records "phrasPrepare(1001)" in Calls, because only the in-argument is joined. Its result should hold the very ArrayList the caller received. Inside one AppDomain the proxy copies the out argument back by reference, so Assert.Same on OutArgs("phrasPrepare")[0] and list holds, and the list is not empty. After Clear, both Calls and Results are empty, and OutArgs("phrasPrepare") throws InvalidOperationException. That pins down the contract the other tests rely on: the lists stay parallel, clearing empties both, and asking about a call that was never made fails loudly. The new test needs no UI thread because it never touches a form.

Finally, the comments that would become false need mending. The header says the Recorder logs each call so tests can assert which pages were asked for. It now also keeps what each call gave back. The Recorder's summary and its note that out parameters never show have to say that they are absent from Calls but kept in Results. No import is needed: IMethodReturnMessage lives in System.Runtime.Remoting.Messaging, which is already imported, and the two exception types come from System.

@@ -3,7 +3,9 @@
  * loop, as the client itself runs them. Ui.Run marshals each test body onto that thread and
  * rethrows any fault from it in the calling test. Recorder stands between the form and a real
  * dictlib as a transparent proxy, logging each call as name(args) so tests can assert which pages
- * were asked for. The dictionary and settings file are static fields on mainform that each test
+ * were asked for, and keeping what each call gave back: its out arguments, its return value and
+ * any fault thrown inside dictlib, which the form may otherwise swallow. The dictionary and
+ * settings file are static fields on mainform that each test
  * sets for itself. The hotkey tests press real keys through xdotool, so they need an X display.
  */
 using System;
@@ -55,21 +57,78 @@
 	}
 }
 
-/// <summary>Records the calls made to dictlib through a transparent proxy and passes them on.</summary>
+/// <summary>
+/// Records the calls made to dictlib through a transparent proxy, passes them on and keeps what
+/// each gave back.
+/// </summary>
 class Recorder : RealProxy
 {
 	readonly lib5.dictlib target;
 	public readonly List<string> Calls = new List<string>();
+	/// <summary>
+	/// What each call gave back, at the same index as its entry in Calls: the real dictlib's
+	/// return message, with the return value, the out arguments and any exception thrown.
+	/// </summary>
+	public readonly List<IMethodReturnMessage> Results = new List<IMethodReturnMessage>();
 	public Recorder(lib5.dictlib target) : base(typeof(lib5.dictlib)) { this.target = target; }
 	public override IMessage Invoke(IMessage msg)
 	{
 		var call = (IMethodCallMessage)msg;
-		// Only in-arguments are joined, so out parameters like SearchWord's found never show; an
-		// empty string leaves two commas, as in DictPrepare(1001,,dict.css,SYN_DIC,False).
-		Calls.Add(call.MethodName + "(" + string.Join(",", call.InArgs) + ")");
+		// Only in-arguments are joined, so out parameters like SearchWord's found never show in
+		// Calls, only in Results; an empty string leaves two commas, as in
+		// DictPrepare(1001,,dict.css,SYN_DIC,False).
+		string name = call.MethodName + "(" + string.Join(",", call.InArgs) + ")";
 		// Executes the call on the real dictlib and carries its return and out values back through
-		// the proxy.
-		return RemotingServices.ExecuteMessage(target, call);
+		// the proxy; both lists are added to only after it, so they stay in step.
+		var ret = (IMethodReturnMessage)RemotingServices.ExecuteMessage(target, call);
+		Calls.Add(name);
+		Results.Add(ret);
+		return ret;
+	}
+
+	/// <summary>Forgets every call so far, keeping Calls and Results in step.</summary>
+	public void Clear()
+	{
+		Calls.Clear();
+		Results.Clear();
+	}
+
+	/// <summary>The result of the last call to the named method, or null if it was not called.</summary>
+	IMethodReturnMessage Last(string method)
+	{
+		int i = Calls.FindLastIndex(c => c.StartsWith(method + "("));
+		return i < 0 ? null : Results[i];
+	}
+
+	/// <summary>The out arguments of the last call to the named method, in declaration order.</summary>
+	public object[] OutArgs(string method)
+	{
+		var r = Last(method);
+		if (r == null) throw new InvalidOperationException(method + " was not called");
+		return r.OutArgs;
+	}
+
+	/// <summary>One out argument, by its parameter name, of the last call to the named method.</summary>
+	public object Out(string method, string arg)
+	{
+		var r = Last(method);
+		if (r == null) throw new InvalidOperationException(method + " was not called");
+		for (int i = 0; i < r.OutArgCount; i++)
+			if (r.GetOutArgName(i) == arg) return r.GetOutArg(i);
+		throw new ArgumentException(method + " has no out argument " + arg);
+	}
+
+	/// <summary>
+	/// Every call that threw inside the real dictlib, as name(args): threw ExceptionType. The form
+	/// may catch such a fault itself, so a test would not see it otherwise.
+	/// </summary>
+	public List<string> Faults()
+	{
+		var faults = new List<string>();
+		for (int i = 0; i < Calls.Count; i++)
+			if (Results[i].Exception != null)
+				faults.Add(Calls[i] + ": threw " + Results[i].Exception.GetType().Name);
+		return faults;
 	}
 }
 
@@ -106,15 +165,20 @@
 			f.search.Text = "хата";
 			f.lookup();
 			Assert.Contains("GenerateWPar(хата,1001,dict.css,INFL_DIC)", rec.Calls);
+			// What SearchWord gave back for a listed word, to compare with an unlisted one below.
+			var listed = rec.Out("SearchWord", "found");
 			// The kinds list is indexed by the gldesc.dic value, so choosing SYN_DIC switches
 			// lookup from GenerateWPar to DictPrepare.
 			f.kinds.SelectedIndex = (int)gldescript.gldesc.dic.SYN_DIC;
 			f.lookup();
 			Assert.Contains("DictPrepare(1001,,dict.css,SYN_DIC,False)", rec.Calls);
-			rec.Calls.Clear();
+			rec.Clear();
 			f.search.Text = "слон"; // not in the list: no page is asked for
 			f.lookup();
 			Assert.Equal(new[] { "SearchWord" }, rec.Calls.Select(c => c.Split('(')[0]));
+			// found is what told the form not to ask for a page, so it must differ from хата's.
+			Assert.NotEqual(listed, rec.Out("SearchWord", "found"));
+			Assert.Empty(rec.Faults());
 			f.Dispose();
 		});
 	}
@@ -151,6 +215,8 @@
 			f.web_Navigating(mainform.web, new WebBrowserNavigatingEventArgs(new Uri("app:11"), ""));
 			Assert.Equal(new[] { 1 }, f.phras.list.SelectedIndices.Cast<int>());
 			Assert.Contains("getpharticle(11,3,dict.css,False)", rec.Calls);
+			// No article fetch faulted inside dictlib, even if the form would have caught it.
+			Assert.Empty(rec.Faults());
 			f.Close();
 		});
 	}
@@ -191,6 +257,8 @@
 			f.phrasVisible.PerformClick();
 			Assert.True(v.Visible);
 			Assert.False(f.phrasVisible.Visible);
+			// The phrase list itself came from local and is not recorded; the article fetches are.
+			Assert.Empty(rec.Faults());
 			f.Close();
 		});
 	}
@@ -221,6 +289,28 @@
 		File.Delete(mainform.settingsFile);
 	}
 
+	[Fact]
+	public void RecorderKeepsWhatEachCallGaveBack()
+	{
+		var rec = new Recorder(local);
+		// Called through the proxy directly; no form is involved, so no UI thread is needed.
+		var d = (lib5.dictlib)rec.GetTransparentProxy();
+		ArrayList list;
+		d.phrasPrepare(1001, out list);
+		// The out list is absent from the call's name, as in every entry of Calls, but kept with
+		// its result: the very list the caller got.
+		Assert.Equal(new[] { "phrasPrepare(1001)" }, rec.Calls);
+		Assert.Single(rec.Results);
+		Assert.Same(list, rec.OutArgs("phrasPrepare")[0]);
+		Assert.NotEmpty(list);
+		Assert.Empty(rec.Faults());
+		// Clearing forgets both lists together, and asking about a call not made fails loudly.
+		rec.Clear();
+		Assert.Empty(rec.Calls);
+		Assert.Empty(rec.Results);
+		Assert.Throws<InvalidOperationException>(() => rec.OutArgs("phrasPrepare"));
+	}
+
 	static void Xdotool(string args)
 	{
 		// Waits for xdotool to exit, so each key event has reached the X server before the next
